Every time a level in a pack is finished, each achievement still listening on that pack re-runs its completion check. Today each of those checks does more work than it needs to. It builds the Prefs key string three times, reads the flag twice, and writes it back even when the answer is still "not completed". The pack-stars check also totals the pack twice when debug logging is on. On a phone, finishing a level should not cost a round of Prefs writes per achievement. A check that completes nothing should only read, and results and unlock behaviour must stay exactly as they are.

The place that runs most often in this code is the completion check inside the pack event handlers. All three achievement types subscribe to `pack.onLevelComplete` while they are not completed. Each call to `OnLevelComplete` that passes the pack filter calls `Completed()`. For `AchievementPackComplete` and `AchievementPackStars`, that filter passes on every level finished in the pack. So a pack with a dozen listening achievements runs a dozen checks every time the player clears a level. Almost all of those checks answer false.

Each check today goes through the `completed` property three times. `if( !completed )` reads it. `completed = ...` writes it. `return completed` reads it again. Every access builds a fresh string from `"Achievement" + id` and calls into Prefs. The write happens whether or not the result is true, and the existing comment in `AchievementLevelComplete.Completed()` says so openly. So a level finish that completes nothing still costs one Prefs write per listening achievement, plus two reads and three string allocations each.

Prefs writes are probably the most expensive part of this. They most likely end up in the platform's persistent preference store, and may trigger a save. Writing `false` over a flag that we just read as `false` does nothing useful. The guard `if( !completed )` only lets the assignment run when the stored flag is already false. So skipping the write for a false result leaves the stored value exactly as it was.

I want to keep the logic in one place, so I am adding a small protected helper on `Achievement`. It takes the freshly computed condition and writes `completed = true` only when the condition holds. It then returns the condition itself. Returning the computed bool is what makes the second read unnecessary. In the old code the final `return completed` just read back the value the assignment had stored. Assuming Prefs returns what it was given, that is the same bool the condition produced. Each `Completed()` override becomes an early `if( completed ) return true;` followed by returning the helper applied to its own condition.

The already-completed path now does one read instead of two and returns true, as before. The not-yet-completed path does one read, evaluates the condition once, and writes only on success.

I also considered simply keeping the flag in a bool field and never going back to Prefs. The comment on the `completed` property says the flag is "shared by any instances with the same id". Two instances built with the same id must see each other's completion. A field copy would break that, and could go stale if something else sets the pref. So Prefs stays the source of truth, and I only remove the redundant work around it.

The string concatenation is a separate, smaller cost. It allocates on every property access, which adds garbage on a mobile target. I am keeping the key in a private field, built from `id` when first needed. `id` is a public field, and nothing stops a caller from reassigning it. So the key property also remembers which `id` it was built from, and rebuilds when `id` differs. The comparison is a string equality that short-circuits on the same reference, which is the normal case. That makes it much cheaper than a concatenation. The stored key text is unchanged, so saved data keeps working.

`AchievementPackStars.Completed()` has one more redundancy. When `ServerData.debugLog` is set, it calls `pack.GetNumberOfStars()` once for the log line and again for the comparison. That method probably sums stars across every level of the pack, so doing it twice per event doubles the cost. I compute the total once into a local and use it for both the log and the `>= stars` comparison. I declare the local with `var`, so it takes whatever numeric type the pack returns and compares against `stars` exactly as the current expression does. The log text stays the same: "Pack stars : " followed by the total, then " goal " and the goal.

Here is a concrete case: an `AchievementPackStars` with a goal of 30, a pack total of 12, and debug logging on. Today one level finish gives a Prefs read, two star totals, a Prefs write of false, and another read, then returns false. Afterwards it gives one read and one total, writes nothing, and returns false.

With a pack total of exactly 30, today's code writes true, reads true back and returns true. Afterwards the helper writes true and returns true. The handler then unregisters and raises `onCompleted` in the same order as before. Any later call reads true and returns true at once, as it does now.

`AchievementLevelComplete` with `stars` 2 is the second case. A level best of 2 gives false under both versions, but only the old one writes. A level best of 3 gives true under both, and both write true. The strict `>` and the inclusive `>=` are copied unchanged. The comments describing those comparisons stay, but the sentence about writing false has to go, because it will no longer be true. The file header says a true result is written to Prefs. That stays accurate, and I am extending it to say that a false result writes nothing.

Callers should see no difference. The manager probably calls `Completed()` at startup for each achievement, then unlocks with the non-animated flag when it returns true. That call gets the same bool as today. The `onCompleted` delegate, the `id` field and the protected `completed` property keep their names and meaning. The constructors still test `completed` before registering listeners.

One behavioural edge is worth stating. An achievement that has never been checked and never completed has no key in Prefs at all, where before the first failed check would create the key with false. Anything reading the flag through `Prefs.GetBool` still sees false in both states, since that is what the `!completed` guard already relied on.

A test should pin down a few things. First, `Completed()` returns the same value as before across the boundary values: stars equal to and one above the threshold for the level achievement, and a total one below and equal to the goal for the pack-stars one. Second, a failing check leaves the pref untouched, and a passing check sets it to true. Third, two instances sharing an id agree once either completes. Fourth, reassigning `id` after construction makes the flag follow the new key.

@@ -3,7 +3,8 @@
  * Each subclass tests a condition on its LevelPack and subscribes to the pack's onLevelComplete
  * only while it is not yet completed. On a relevant event it re-evaluates Completed(); once that
  * is true it unsubscribes and raises onCompleted. Completed() both tests and records, so a true
- * result is written to Prefs and later checks skip the pack.
+ * result is written to Prefs and later checks skip the pack. A false result writes nothing, so a
+ * level event that completes nothing only reads the flag once per listening achievement.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,45 @@
 	{
 		get
 		{
-			return Prefs.GetBool( "Achievement" + id );
+			return Prefs.GetBool( PrefsKey );
 		}
 		set
 		{
-			Prefs.SetBool( "Achievement" + id, value );
-		}
+			Prefs.SetBool( PrefsKey, value );
+		}
+	}
+
+	string prefsKey;
+	string prefsKeyId;
+
+	/// <summary>
+	/// "Achievement" plus the id, built once instead of on every access to the flag. It is rebuilt
+	/// if id has been reassigned since, so the key always follows the current id.
+	/// </summary>
+	string PrefsKey
+	{
+		get
+		{
+			if( prefsKey == null || prefsKeyId != id )
+			{
+				prefsKeyId = id;
+				prefsKey = "Achievement" + id;
+			}
+			return prefsKey;
+		}
+	}
+
+	/// <summary>
+	/// Records a freshly tested condition and returns it. Only a true result is written: callers
+	/// reach this only while the flag reads false, so writing false would change nothing.
+	/// </summary>
+	protected bool Record( bool done )
+	{
+		if( done )
+		{
+			completed = true;
+		}
+		return done;
 	}
 
 	public virtual bool Completed()
@@ -67,14 +101,13 @@
 
 	public override bool Completed()
 	{
-		if( !completed )
-		{
-			// The comparison is strict: with stars 2, a level scoring 3 completes and one scoring
-			// 2 does not. The assignment writes the result to Prefs even when it is false.
-			completed = pack.GetStarsForLevel( level ) > stars;
-		}
-		return completed;
-
+		if( completed )
+		{
+			return true;
+		}
+		// The comparison is strict: with stars 2, a level scoring 3 completes and one scoring
+		// 2 does not. Only a true result is written to Prefs.
+		return Record( pack.GetStarsForLevel( level ) > stars );
 	}
 
 	protected virtual void RegisterListeners()
@@ -130,12 +163,12 @@
 
 	public override bool Completed()
 	{
-		if( !completed )
-		{
-			// Completion is exactly what pack.IsCompleted reports at the time of the check.
-			completed = pack.IsCompleted();
-		}
-		return completed;
+		if( completed )
+		{
+			return true;
+		}
+		// Completion is exactly what pack.IsCompleted reports at the time of the check.
+		return Record( pack.IsCompleted() );
 	}
 
 	protected virtual void RegisterListeners()
@@ -184,18 +217,20 @@
 
 	public override bool Completed()
 	{
-		if( !completed )
-		{
-			if( ServerData.debugLog )
-			{
-				Debug.Log( "Pack stars : " + pack.GetNumberOfStars() + " goal " + stars );
-			}
-			// The comparison is inclusive: with a goal of 30, a pack total of exactly 30
-			// completes.
-			completed = pack.GetNumberOfStars() >= stars;
-		}
-
-		return completed;
+		if( completed )
+		{
+			return true;
+		}
+
+		// The pack total is taken once and shared by the log line and the comparison.
+		var packStars = pack.GetNumberOfStars();
+		if( ServerData.debugLog )
+		{
+			Debug.Log( "Pack stars : " + packStars + " goal " + stars );
+		}
+		// The comparison is inclusive: with a goal of 30, a pack total of exactly 30
+		// completes.
+		return Record( packStars >= stars );
 	}
 
 	protected virtual void RegisterListeners()
